Translation and concordance searches always go to every stored project memory that is valid and matches the providers. A user working in one project therefore also gets hits from every other loaded project. Callers should be able to limit either search to a single project by its ID, under the same validity and provider rules. Searches that name no project, and terminology lookups, must behave as they do today.

Translate and GetConcordances each walk m_TMList.Values and pass the request to every ProjectTM for which IsValidTM and IsProviderExist both hold. The memories are keyed by project ID, yet neither method accepts one, so a caller that cares about a single project has no way to say so. The providers argument does not help, because two projects can match the same providers. Results from unrelated projects then mix with the wanted ones, and each extra memory costs a search.

I want an overload of each method that takes the project key first, followed by the request data and providers that the present versions take. Keeping the existing signatures and loops untouched means a search without a project still reaches all qualifying memories. A settable "current project" on the list would also work, but the list would then carry state that one caller could change while another is searching. The key belongs with the request. AutoTranslate already takes its key that way, so the shape is familiar.

Both overloads need the same decision: is there a memory under this key, is it valid, and does it match the providers? I put that in one private helper, GetSearchableTM, which returns the memory or null, so the two searches cannot drift apart. It applies the same two checks as the loops, in the same order. An unknown key, an invalid memory or a provider mismatch simply means nothing is searched, just as the loops silently skip a memory that does not qualify. I also treat a null from GetTranslationMemory as nothing to search, since the entry could in principle disappear between the key check and the fetch.

Suppose memories are stored under "12" and "34", both valid and both matching the providers. Today Translate(reqData, providers) calls Translate on both, and it still will. With the new overload, Translate("34", reqData, providers) calls only the one under "34", while "99" calls none and throws nothing of its own. If "34" is stored but fails IsProviderExist, the overload calls nothing either, and it must not fall back to "12". Tests should pin down those cases for both searches, along with the unscoped calls still reaching both memories.

I leave terminology alone, because term lookups are probably wanted across all loaded projects. The header comment says the search methods visit every stored memory, which stops being the whole truth, so it needs a sentence about the scoped searches. ProjectTMThread creates this list with just the callback, and that construction is unaffected. It probably holds the list through the base type, in which case using the overloads from there takes a cast or a matching base member; that still has to be checked when a caller adopts them.

@@ -2,7 +2,8 @@
  * Holds project translation memories keyed by project ID and sends each request on to them.
  * AddTranslationMemory wraps a connection in a ProjectTM that shares the list's callback. The
  * search methods then visit every stored memory but act only on those that report themselves valid
- * and match the given providers. AutoTranslate instead targets a single memory by its key.
+ * and match the given providers. AutoTranslate instead targets a single memory by its key, and so
+ * do the Translate and GetConcordances overloads that take a project key.
  */
 using System;
 using Pass.AddIn.Core;
@@ -78,6 +79,14 @@
             }
         }
 
+        public void Translate(string key, ITranslationReqData reqData, ITranslationProviders providers)
+        {
+            ProjectTM projectTM = GetSearchableTM(key, providers);
+
+            if (projectTM != null)
+                projectTM.Translate(reqData);
+        }
+
         public override void GetConcordances(ITranslationReqData reqData, ITranslationProviders providers)
         {
             foreach (ProjectTM projectTM in m_TMList.Values)
@@ -85,6 +94,28 @@
                 if (projectTM.IsValidTM() && projectTM.IsProviderExist(providers))
                     projectTM.GetConcordances(reqData);
             }
+        }
+
+        public void GetConcordances(string key, ITranslationReqData reqData, ITranslationProviders providers)
+        {
+            ProjectTM projectTM = GetSearchableTM(key, providers);
+
+            if (projectTM != null)
+                projectTM.GetConcordances(reqData);
+        }
+
+        private ProjectTM GetSearchableTM(string key, ITranslationProviders providers)
+        {
+            // Applies the same checks as the searches over all memories. Null means that the
+            // project has nothing to search, which is not an error.
+            if (!m_TMList.ContainsKey(key)) return null;
+
+            ProjectTM projectTM = GetTranslationMemory(key) as ProjectTM;
+
+            if (projectTM != null && projectTM.IsValidTM() && projectTM.IsProviderExist(providers))
+                return projectTM;
+
+            return null;
         }
 
         public override void GetTerminology(ITerminologyReqData reqData, ITranslationProviders providers)
